Building the stat list for a stat power-up repeats one rule for nearly every stat: skip it when it is zero, otherwise show it as a percentage followed by a space. The rule is written out in full eleven times, so a new stat means copying a block, and a slip in any one copy would give a wrong or missing entry. State the rule once, so that each stat reads as a simple pairing of label and value. Descriptions must stay exactly as they are now, including order, signs, spacing and the way damage is shown.

GetString builds its result from eleven blocks of the same shape, running from frontArmor to range. Each compares a field with 0.0f, multiplies it by 100.0f, passes it to AddStat with a ParamType, and appends a space. Only the field and the ParamType differ. Everything else is the same rule restated, and each field name has to be typed twice, once in the condition and once in the call.

That double mention is the real weakness. If someone copies the piercing block for a new stat and updates only the call, the code still compiles, but the entry appears or disappears according to the wrong field. The repetition also hides the one thing worth reading in this method, which is which field feeds which label. The side armor case, taken from rightArmor alone, is easy to miss among so many identical lines.

I want a small private helper, AddNonZeroStat, that takes the ParamType and the raw fraction. It returns an empty string for zero and otherwise hands the scaled value to AddStat. Each of the eleven stats then becomes a single line that names its field once. Appending an empty string leaves result as it was, so skipping a stat inside the helper has the same effect as skipping the old block.

The tempting alternative is to put the zero check and the scaling straight into AddStat and send damage through it as well. That would change behaviour. Damage is shown when either minDamageShell or maxDamageShell is non-zero, and the value shown is their mean. With -0.25 and 0.25 the condition holds and the mean is 0, so today an entry with "+0" is produced. A zero check on the mean would drop it. Damage therefore keeps its own condition and its own expression and calls AddStat directly, while the helper serves only stats backed by a single field.

A table of labels and field selectors is another option, but it would need delegates and a loop to express what eleven short calls already say, and the order of entries would be no clearer. Plain calls keep the order visible from top to bottom, and the side armor comment can stay right above the line it explains.

The trailing space belongs with the entry itself, because every entry has one, damage included. I move it into AddStat, so neither the helper nor the damage line has to remember it. AddStat is private and GetString is the only place that needs it, so this reaches nobody outside the class. Its comment gains a sentence about the space, since the returned text now includes it. The class is registered for PowerUpType.Stats through its parameterless constructor, and nothing here affects that.

Take a power-up whose only non-zero fields are frontArmor at 0.25 and reloadDuration at 0.5. Under the present lines the first block passes 25 to AddStat, which formats "+25", and the reload block passes 50, which formats "-50"; each entry is followed by a space. Under the new lines AddNonZeroStat receives 0.25 and 0.5, passes on the same 25 and 50, and AddStat produces the same two entries with the space already attached. The other nine calls return string.Empty, so the text is identical.

A few edge cases deserve care. The comparison has to happen on the fraction before scaling, with the same != 0.0f test, so that a tiny non-zero value still counts as present. A negative value is not special today: frontArmor at -0.25 gives "+-25", because the sign comes from the stat and not from the number. That looks odd, but correcting it would alter visible text, so I leave it alone. When every field is zero, each call yields an empty string, the damage condition is false, and the result is still empty.

A test should set each field alone to a non-zero value and check that exactly one entry with the right label comes back, ending in one space; that catches a mismatched field and ParamType, the likeliest slip in this rewrite. Beyond that, it should pin down the all-zero case, the minus sign for reloadDuration, the order when several stats are set, and damage with opposite shell values, which must still give "+0". A power-up with only leftArmor-style asymmetry is not worth a case here, since side armor reads rightArmor and nothing else.

@@ -21,45 +21,22 @@
     private string GetString(PowerUp powerUp) {
         string result = string.Empty;
 
-        if (powerUp.frontArmor != 0.0f) {
-            result += AddStat(ParamType.frontArmorPr, powerUp.frontArmor * 100.0f) + " ";
-        }
-        if (powerUp.backArmor != 0.0f) {
-            result += AddStat(ParamType.backArmorPr, powerUp.backArmor * 100.0f) + " ";
-        }
-        if (powerUp.rightArmor != 0.0f) {
-            // Side armor is taken from rightArmor alone.
-            result += AddStat(ParamType.sideArmorPr, powerUp.rightArmor * 100.0f) + " ";
-        }
-        if (powerUp.maxHP != 0.0f) {
-            result += AddStat(ParamType.maxHPPr, powerUp.maxHP * 100.0f) + " ";
-        }
-        if (powerUp.speed != 0.0f) {
-
-            result += AddStat(ParamType.speedPr, powerUp.speed * 100.0f ) + " ";
-        }
-        if (powerUp.reloadDuration != 0.0f) {
-            result += AddStat(ParamType.reloadDurationPr, powerUp.reloadDuration * 100.0f) + " ";
-        }
-        if (powerUp.piercing != 0.0f) {
-            result += AddStat(ParamType.piercingPr, powerUp.piercing * 100.0f) + " ";
-        }
-        if (powerUp.minAccuracy != 0.0f) {
-            result += AddStat(ParamType.minAccuracyPr, powerUp.minAccuracy * 100.0f) + " ";
-        }
-        if (powerUp.maxAccuracy != 0.0f) {
-            result += AddStat(ParamType.maxAccuracyPr, powerUp.maxAccuracy * 100.0f) + " ";
-        }
-        if (powerUp.visibilityRadius != 0.0f) {
-            result += AddStat(ParamType.visibilityRadiusPr, powerUp.visibilityRadius * 100.0f) + " ";
-        }
-        if (powerUp.range != 0.0f) {
-            result += AddStat(ParamType.rangePr, powerUp.range * 100.0f) + " ";
-        }
+        result += AddNonZeroStat(ParamType.frontArmorPr, powerUp.frontArmor);
+        result += AddNonZeroStat(ParamType.backArmorPr, powerUp.backArmor);
+        // Side armor is taken from rightArmor alone.
+        result += AddNonZeroStat(ParamType.sideArmorPr, powerUp.rightArmor);
+        result += AddNonZeroStat(ParamType.maxHPPr, powerUp.maxHP);
+        result += AddNonZeroStat(ParamType.speedPr, powerUp.speed);
+        result += AddNonZeroStat(ParamType.reloadDurationPr, powerUp.reloadDuration);
+        result += AddNonZeroStat(ParamType.piercingPr, powerUp.piercing);
+        result += AddNonZeroStat(ParamType.minAccuracyPr, powerUp.minAccuracy);
+        result += AddNonZeroStat(ParamType.maxAccuracyPr, powerUp.maxAccuracy);
+        result += AddNonZeroStat(ParamType.visibilityRadiusPr, powerUp.visibilityRadius);
+        result += AddNonZeroStat(ParamType.rangePr, powerUp.range);
 
         // Damage shows the mean of the two shell values: 0.25 and 0.75 give 0.5, shown as 50.
         if (powerUp.minDamageShell != 0.0f || powerUp.maxDamageShell != 0) {
-            result += AddStat(ParamType.damagePr, (powerUp.minDamageShell + powerUp.maxDamageShell) / 2 * 100.0f) + " ";
+            result += AddStat(ParamType.damagePr, (powerUp.minDamageShell + powerUp.maxDamageShell) / 2 * 100.0f);
         }
 
 
@@ -67,10 +44,17 @@
     }
 
     /// <summary>
+    /// Empty for a zero fraction, otherwise the stat's entry with the fraction scaled by 100.
+    /// </summary>
+    private string AddNonZeroStat(ParamType stat, float fraction) {
+        return fraction != 0.0f ? AddStat(stat, fraction * 100.0f) : string.Empty;
+    }
+
+    /// <summary>
     /// The sign depends on the stat, not the value: reload duration gets a minus and every other
-    /// stat a plus, joined to the number's default text.
+    /// stat a plus, joined to the number's default text. The entry ends with a space.
     /// </summary>
     private string AddStat(ParamType stat, float value) {
-        return string.Format(Localization.Get("powerUp.params.stat"), Localization.Get("powerUp.stats." + stat), (stat == ParamType.reloadDurationPr ? "-" : "+") + value);
+        return string.Format(Localization.Get("powerUp.params.stat"), Localization.Get("powerUp.stats." + stat), (stat == ParamType.reloadDurationPr ? "-" : "+") + value) + " ";
     }
 }
